Get-RDBaseItemPropertiesUsage and Set-RDBaseItemPropertiesUsage each handle exactly one item and one properties set per call, so reading or applying a usage setting across a few connections and several properties sets means scripting nested loops around the cmdlets. Both should accept several values for -ItemId and -PropertiesId and work through every combination. Get should return one result per combination, and Set should store the same usage type for each. An item that is missing or unsuitable must not keep the others from being handled. Scripts that pass a single id or pipe item ids in must keep working as before.

Both cmdlets declare ItemId and PropertiesId as a single Guid. ItemId can come from the pipeline, so several items are possible by piping, but PropertiesId is marked ValueFromPipeline = false and takes one value for the whole invocation. Somebody who wants three properties sets on two connections has to pipe the two items and repeat the call three times. Passing a list to either parameter fails at binding, because PowerShell does not turn an array into one Guid.

The need comes from the shape of the data. A usage belongs to an item and properties pair: that is what PropertiesUsageGet is asked for, and it is what the PropertiesItemUsage sent by the Set cmdlet carries. An administrator works on a grid of such pairs, while the cmdlets expose one axis of it through the pipeline and nothing on the other.

The natural answer is to make both parameters arrays in both cmdlets. PowerShell wraps a single value in an array when the parameter is an array type, so a script with one id on the command line binds as it does today. Piped ids arrive one per record, and each record binds as an array of one. Parameter names, the mandatory flags and the pipeline flags all stay as they are.

One alternative is to leave the types alone and add plural parameters beside them. That would need parameter sets so that either form satisfies the mandatory rule, and it would leave two ways of saying the same thing. Another is to let PropertiesId come from the pipeline as well, but then a piped Guid would bind to both parameters at once, which is plainly wrong. Arrays are the usual PowerShell idiom and need neither.

The one cost is for compiled code that creates these command classes and assigns the public fields directly, since the field type changes from Guid to Guid[]. Cmdlet classes are normally driven by the PowerShell binder and not by hand, so I accept that, but a quick search of the solution for such assignments is still worth doing.

Changing the types alone would be treacherous, because some of the present lines would still compile and do the wrong thing. Guid.Empty.Equals(ItemId) accepts any object, so with an array it would simply be false and the sanity check in Set would never fire. The string.Format calls for the missing-item message would print the array's type name in place of an id. Every use of the fields therefore has to move to a single id taken from the list.

For the structure I want the early returns to keep their meaning. Today a missing item leads to return, which ends that record only. Inside a plain loop in ProcessRecord the same return would drop every remaining item. So ProcessRecord loops over the item ids and calls a private method per item, and the return inside that method leaves just that item. This is safer than turning each return into a continue inside nested loops, and it keeps the checks readable.

The second level works the same way. Once an item has passed its checks, the per-item method loops over the properties ids and calls another small method for one pair. The item is then loaded once however many properties sets are asked for, and a missing item gives one message, not one per properties set. The code that reads or builds a single usage stays nearly as it is, only working on the two ids it is handed.

Take items A, B and C, where B does not exist and the others are connections, and properties sets P and Q. Today Get with A, B, C as ItemId and P, Q as PropertiesId fails at binding and returns nothing. With arrays it writes the usage for A and P, then A and Q, then the ItemNotExists text for B, then C and P, then C and Q. That is five output objects in a predictable order, item first and properties set second. With only A and P it writes a single object, as now.

For Set, take an empty Guid followed by A, with P and Q and some usage type. The empty id produces the NoIdOrItemSetFailed warning before any lookup, and then A is loaded once and PropertiesUsageSet is called twice, for P and for Q. With the empty id alone, the result is the same single warning as today. All pairs of a call share one usage type; different types per properties set still need separate calls, which seems a fair limit.

The user fallback in Set needs a look because it writes into the bound UserId field. The first pair that finds it empty fills it with the connected user's id, and every later pair finds it already filled. The value is the same for all of them, so the behaviour is right, but the comment speaks only of later pipeline records and should mention pairs too. The comment in Get that promises one object per piped item also becomes wrong and has to speak of pairs.

I considered dropping repeated ids from the lists and decided against it. If a caller asks Get for P twice, returning two objects matches the request, and piping the same item twice already gives two results today. For Set, repeating a pair just sends the same values again. Silent filtering would make the output harder to line up with the input for little gain.

An exception thrown by DataAccessor is not caught here today, and I leave that alone. In a list it ends the invocation where it occurs, with earlier pairs already stored, much as happens now in the middle of a piped run. Turning it into a non-terminating error would change what existing scripts catch, and that is a separate decision. An empty list needs no handling, since PowerShell refuses an empty collection for a mandatory parameter by default.

Tests should pin down the single-id call and the piped call for both cmdlets first, since those must not shift. Then a two by two grid for Get should check both the order and the ids on each object, including the placeholder built when nothing is stored. A list with a missing item in the middle should show that the items after it are still handled, and Set with an empty id ahead of a valid one should show one warning and a stored usage for every properties set of the valid item. A Set call without UserId over several pairs should send the connected user's id each time.

@@ -1,5 +1,6 @@
 /*
- * Provides cmdlets that read and write the usage setting of a properties set on a base item. Get
+ * Provides cmdlets that read and write the usage setting of properties sets on base items. Both
+ * take one or more item ids and properties ids and handle every pair of them. For each item id, Get
  * loads the item and requires a connection or connections-folder node type. It then asks
  * DataAccessor for the stored usage and converts it to the PowerShell-facing
  * RDPropertiesItemUsage, or builds a placeholder when nothing is stored. Set checks that the item
@@ -26,10 +27,16 @@
         [Cmdlet(VerbsCommon.Get, "RDBaseItemPropertiesUsage")]
         public class GetRDBaseItemPropertiesUsageCommand : PSCmdlet
         {
+            /// <summary>
+            /// One or more items to read; the ids can also be piped in.
+            /// </summary>
             [Parameter(Mandatory = true, ValueFromPipeline = true)]
-            public Guid ItemId;
+            public Guid[] ItemId;
+            /// <summary>
+            /// One or more properties sets, read for each of the items.
+            /// </summary>
             [Parameter(Mandatory = true, ValueFromPipeline = false)]
-            public Guid PropertiesId;
+            public Guid[] PropertiesId;
 
             protected override void ProcessRecord()
             {
@@ -40,34 +47,57 @@
                     return;
                 }
 
+                foreach (Guid itemId in ItemId)
+                {
+                    WriteItemUsages(itemId);
+                }
+            }
+
+            /// <summary>
+            /// Checks one item and writes its usage of every requested properties set. An item that
+            /// fails a check is reported and left out; the other items are still handled.
+            /// </summary>
+            private void WriteItemUsages(Guid itemId)
+            {
                 // load rd base item to check.
-                IBaseItem rdb = DataAccessor.BaseItemGet(ItemId);
+                IBaseItem rdb = DataAccessor.BaseItemGet(itemId);
                 if (rdb == null)
                 {
-                    WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNotExists, ItemId), true);
+                    WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNotExists, itemId), true);
                     return;
                 }
 
                 // only allow changes for rd users on fodlers.
                 if (rdb.NodeTypeId != CloudAdminAPI.BaseIds.NodeTypeIds.Connection && rdb.NodeTypeId != CloudAdminAPI.BaseIds.NodeTypeIds.FolderConnections)
                 {
-                    WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNoConnectionOrFolder, ItemId), true);
-                    return;
-                }
-
+                    WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNoConnectionOrFolder, itemId), true);
+                    return;
+                }
+
+                foreach (Guid propertiesId in PropertiesId)
+                {
+                    WriteUsage(itemId, propertiesId);
+                }
+            }
+
+            /// <summary>
+            /// Writes the usage of a single item and properties pair.
+            /// </summary>
+            private void WriteUsage(Guid itemId, Guid propertiesId)
+            {
                 // May return null when no usage is stored for this item and properties pair; the
                 // branch below handles that case.
-                IPropertiesItemUsage rdpiu = DataAccessor.PropertiesUsageGet(ItemId, PropertiesId);
+                IPropertiesItemUsage rdpiu = DataAccessor.PropertiesUsageGet(itemId, propertiesId);
 
                 RDPropertiesItemUsage iiu = null;
                 // When no usage is stored, a fresh object is built with the requested ids and the
                 // connected user, and its other fields keep their defaults. The caller therefore
-                // always receives one object per piped item.
+                // always receives one object per item and properties pair that gets here.
                 if (rdpiu == null)
                 {
                     iiu = new RDPropertiesItemUsage();
-                    iiu.ItemId = ItemId;
-                    iiu.PropertiesId = PropertiesId;
+                    iiu.ItemId = itemId;
+                    iiu.PropertiesId = propertiesId;
                     iiu.UserId = DataAccessor.UserId;
                 }
                 else
@@ -86,10 +116,16 @@
         [Cmdlet(VerbsCommon.Set, "RDBaseItemPropertiesUsage")]
         public class SetRDBaseItemPropertiesUsageCommand : PSCmdlet
         {
+            /// <summary>
+            /// One or more items to change; the ids can also be piped in.
+            /// </summary>
             [Parameter(Mandatory = true, ValueFromPipeline = true)]
-            public Guid ItemId;
+            public Guid[] ItemId;
+            /// <summary>
+            /// One or more properties sets that get the same usage type on each of the items.
+            /// </summary>
             [Parameter(Mandatory = true, ValueFromPipeline = false)]
-            public Guid PropertiesId;
+            public Guid[] PropertiesId;
             [Parameter(Mandatory = true, ValueFromPipeline = false)]
             public PropertiesUsageTypes UsageType;
             /// <summary>
@@ -107,32 +143,55 @@
                     return;
                 }
 
+                foreach (Guid itemId in ItemId)
+                {
+                    SetItemUsages(itemId);
+                }
+            }
+
+            /// <summary>
+            /// Checks one item and stores the usage for every given properties set. An item that
+            /// fails a check is reported and left out; the other items are still handled.
+            /// </summary>
+            private void SetItemUsages(Guid itemId)
+            {
                 // sanity check.
-                if (Guid.Empty.Equals(ItemId))
-                {
-                    // An unset ItemId stops the cmdlet here with a warning, before any lookup is
+                if (Guid.Empty.Equals(itemId))
+                {
+                    // An empty id ends the work on this item with a warning, before any lookup is
                     // made.
                     WriteWarning(CloudAdminPSModule.Properties.Resources.NoIdOrItemSetFailed);
                     return;
                 }
 
                 // load rd base item to check.
-                IBaseItem rdb = DataAccessor.BaseItemGet(ItemId);
+                IBaseItem rdb = DataAccessor.BaseItemGet(itemId);
                 if (rdb == null)
                 {
-                    WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNotExists, ItemId), true);
-                    return;
-                }
-
+                    WriteObject(string.Format(CloudAdminPSModule.Properties.Resources.ItemNotExists, itemId), true);
+                    return;
+                }
+
+                foreach (Guid propertiesId in PropertiesId)
+                {
+                    SetUsage(itemId, propertiesId);
+                }
+            }
+
+            /// <summary>
+            /// Stores the usage of a single item and properties pair.
+            /// </summary>
+            private void SetUsage(Guid itemId, Guid propertiesId)
+            {
                 // Built from the parameters alone; any usage that is already stored is not read
                 // first.
                 PropertiesItemUsage iiu = new PropertiesItemUsage();
-                iiu.ItemId = ItemId;
-                iiu.PropertiesId = PropertiesId;
+                iiu.ItemId = itemId;
+                iiu.PropertiesId = propertiesId;
                 iiu.UsageType = UsageType;
-                // The fallback writes into the bound UserId field itself, so later pipeline
-                // records in the same invocation keep the connected user's id instead of falling
-                // back again.
+                // The fallback writes into the bound UserId field itself, so later pairs and
+                // pipeline records in the same invocation keep the connected user's id instead of
+                // falling back again.
                 if (Guid.Empty.Equals(UserId))
                 {
                     UserId = DataAccessor.UserId;
